`EncryptToBytes_Aes` is harder to read than its job warrants. It checks its two arguments with the same block written out twice, and it passes an array that is already in memory through three nested streams, where a correct result depends on the order in which they are closed. Simplify it so the steps are obvious, keeping the encrypted bytes, the exceptions and their order unchanged.

`EncryptToBytes_Aes` takes a complete byte array and returns a complete byte array, yet it is written as if the data arrived in pieces. It opens a `MemoryStream`, wraps it in a `CryptoStream`, wraps that in a `BinaryWriter`, writes once and reads the result back with `ToArray`. This only works because disposing the writer closes the `CryptoStream`, which flushes the last padded block before `ToArray` runs. The code needs a comment to explain that, and anyone who flattens the inner `using` block would silently lose the tail of the output. Above it, the checks on `data` and `Key` are the same condition and the same throw, differing only in the name.

`ICryptoTransform` already has a call for this case: `TransformFinalBlock` takes an array, an offset and a count, applies the padding and returns the finished ciphertext. With the whole input at hand, one call does what the three streams do, and the ordering concern goes away. I considered keeping the `CryptoStream` and dropping only the `BinaryWriter`, but that would still need an explicit flush or a nested scope before `ToArray`, so the fragile part would remain. The parameterless `CreateEncryptor` uses the key and IV just set on `aesCrypt`, so passing them back in is redundant.

For the arguments I want one small private helper that receives the array and its parameter name. It has to keep the slightly unusual rule that an empty array throws `ArgumentNullException` too, so that remark moves to the helper. Callers pass `nameof(data)` and `nameof(Key)`, which keeps `ParamName` as it is, and `data` is still checked first. `IV` has no check of its own today and I leave it so: a bad value still fails when it is assigned to the provider.

Take five bytes of `data` with a valid 16-byte key and IV. Today the writer pushes five raw bytes, closing adds eleven bytes of padding, and the method returns 16 bytes. With `TransformFinalBlock` the same five bytes get the same padding under the same key and IV, so the same 16 bytes come back. A 16-byte input gives 32 bytes either way, because the padding then takes a full block. An empty `Key` with non-empty `data` throws `ArgumentNullException` naming `Key` in both forms, and if both are null the exception names `data`.

The encryptor is never disposed at present; holding it in a `using` declaration releases it together with the provider, which callers do not notice since the returned array is independent of both. A test should pin the ciphertext for fixed keys at lengths just below, at and just above 16 bytes, compared with what the stream form yields, and check `ParamName` for null and empty `data` and `Key`.

@@ -71,26 +71,12 @@
         /// </summary>
         public static byte[] EncryptToBytes_Aes(byte[] data, byte[] Key, byte[] IV)
         {
-            // Empty data or an empty key throws `ArgumentNullException` as well, not only null.
-            if ((data == null) || (data.Length <= 0))
-            {
-                throw new ArgumentNullException(nameof(data));
-            }
-            if ((Key == null) || (Key.Length <= 0))
-            {
-                throw new ArgumentNullException(nameof(Key));
-            }
+            ThrowIfNullOrEmpty(data, nameof(data));
+            ThrowIfNullOrEmpty(Key, nameof(Key));
             using var aesCrypt = new AesCryptoServiceProvider {Key = Key, IV = IV};
-            var cryptoData = aesCrypt.CreateEncryptor(aesCrypt.Key, aesCrypt.IV);
-            using var ms = new MemoryStream();
-            using var cs = new CryptoStream(ms, cryptoData, CryptoStreamMode.Write);
-            // Disposing the writer also closes the `CryptoStream`, which writes the final padded
-            // block into `ms` before `ToArray` runs.
-            using (var sw = new BinaryWriter((Stream) cs))
-            {
-                sw.Write(data);
-            }
-            return ms.ToArray();
+            using var encryptor = aesCrypt.CreateEncryptor();
+            // The whole input is in memory, so one call encrypts it and adds the padding.
+            return encryptor.TransformFinalBlock(data, 0, data.Length);
         }
 
         public static bool IsMinFirmwareVersion(string currentVersion, string newVersion)
@@ -106,5 +92,16 @@
             // throw.
             return newVers >= curr;
         }
+
+        /// <summary>
+        /// Throws `ArgumentNullException` for an empty array as well, not only for null.
+        /// </summary>
+        private static void ThrowIfNullOrEmpty(byte[] value, string paramName)
+        {
+            if ((value == null) || (value.Length <= 0))
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
     }
 }
